In USB event mode, a device refresh that arrives while a measurement is running is dropped. If a Kvaser device is plugged in or removed during a measurement, the device list stays stale after the measurement stops. It only corrects itself when another USB event happens to occur. Also, if a measurement is already running when the background loop starts, refreshes are not skipped until IsStarted changes again.

The service should remember a refresh it had to skip and carry it out once the measurement stops. It should also respect the measurement state from the moment the loop begins.

Today the service has two ways to refresh devices. In polling mode the ExecuteAsync loop calls RefreshDevices on every pass. In event mode the USB monitor's connect and disconnect handlers call ScheduleRefresh, which re-arms a one-shot 500 ms timer whose callback is RefreshDevices. In both cases RefreshDevices checks `_disabled` and simply does nothing when it is true. `_disabled` mirrors `_measurementManager.IsStarted` through the PropertyChanged handler.

In polling mode that skip is harmless. The loop keeps calling RefreshDevices, so the first pass after IsStarted goes false picks up whatever changed during the measurement. In event mode the skip is final. The timer is one-shot (period `Timeout.Infinite`), and it is only re-armed by another USB event. Take a device plugged in 10 s into a measurement: the timer fires at about 10.5 s, RefreshDevices sees `_disabled == true` and returns, and nothing else is ever scheduled. When the measurement stops, the device manager still holds the old list, and it stays that way until the user happens to plug or unplug something else.

A second gap is closely related. `_disabled` starts as false, and the handler is attached only at the top of ExecuteAsync. If a measurement is already started when the loop begins, no IsStarted change arrives to set the flag. Refreshes then run in the middle of the measurement, which is exactly what the flag exists to prevent. Reading IsStarted once right after subscribing closes that hole. Reading after subscribing, not before, matters: a change that lands in between is either delivered to the handler or already reflected in the value I read, and both give the current state.

For the first problem I want the service to remember that a refresh was skipped. I will add a `_refreshPending` flag. RefreshDevices sets it when it bails out because of `_disabled`, and clears it whenever it goes on to call `_deviceManager.Refresh()`. The PropertyChanged handler then checks, when IsStarted turns false, whether a refresh is pending. If so, it calls ScheduleRefresh. Going through the debounce timer instead of calling RefreshDevices directly keeps a single path for event-mode refreshes. It also keeps the device manager work off whatever thread raises PropertyChanged, which is probably the measurement manager's own thread. A measurement that stops just as the user plugs something in then still produces one refresh instead of two.

The code suggests an alternative: always schedule a refresh when a measurement stops, without tracking anything. That is simpler, but it refreshes the device manager after every measurement even when nothing changed. It also gives the pending flag no meaning in polling mode. Tracking the skip costs one boolean and refreshes only when something was actually missed.

In polling mode ScheduleRefresh is already a no-op because `_debounceTimer` is null. I do not need a mode check in the handler. The next loop pass calls RefreshDevices, finds `_disabled` false, clears `_refreshPending` and refreshes. Polling behaviour is therefore unchanged, apart from the flag being set and cleared along the way.

Threading needs care, because three threads touch this state now: the timer callback, the loop, and the thread raising PropertyChanged. With plain fields there is a window where a refresh is lost. The timer reads `_disabled == true`. The measurement then stops and the handler reads `_refreshPending == false`, so it schedules nothing. Only after that does the timer set `_refreshPending = true`, and nobody acts on it. To close that window I will guard both flags with a small `_stateLock`. Inside the lock, RefreshDevices either marks the refresh pending or clears it. Inside the lock, the handler updates `_disabled` and decides whether to catch up. `_deviceManager.Refresh()` itself runs outside the lock, so a slow refresh never blocks the PropertyChanged raiser. The lock also removes any doubt about visibility of `_disabled` across threads, which the plain field never guaranteed.

The `return` inside the lock in RefreshDevices sits within the existing try, so the catch that logs refresh errors still covers `_deviceManager.Refresh()`. If Refresh throws, the pending flag is already cleared and the error is only logged, as today. I don't retry failed refreshes here, because that is a separate concern from skipped ones.

Some edge cases. If a measurement starts again between the catch-up being scheduled and the timer firing 500 ms later, RefreshDevices sees `_disabled` true and marks the refresh pending again. The next stop schedules it once more, so nothing is lost and nothing runs during a measurement. If IsStarted is raised as false while it already was false, for example after the initial sync, `_refreshPending` is false and nothing is scheduled. If a USB event arrives before ExecuteAsync subscribes, the constructor has already started the monitor, so that refresh runs with the default `_disabled` false, as it does today. The initial sync limits that to the short window before the loop starts.

The comments need to follow. The header comment says only that refreshes are skipped during a measurement, so it should also say that a skipped refresh is remembered and, in event mode, run once the measurement stops. It should also say that the state is read once when the loop starts. The summary on `_disabled` should mention the lock, and the new fields get their own summaries in the same style. The remark in ExecuteAsync about subscribing there and unsubscribing in the finally block stays true.

A test for this should use event mode with a fake measurement manager. It should raise IsStarted true, fire a USB connect, let the 500 ms timer elapse, and assert that the device manager's Refresh was not called. It should then raise IsStarted false and assert that Refresh is called exactly once about 500 ms later. A second case should flip IsStarted false with no USB event in between and assert no refresh. A third should start the loop while IsStarted is already true and check that a USB event does not lead to a refresh. In polling mode, a test should confirm that Refresh is skipped during the measurement and resumes on the first pass after it ends, with no extra call from the handler.

To sum up one concrete run in event mode: a measurement starts at 0 s, a device is plugged in at 5 s, and the measurement stops at 20 s. Under the current lines the device list never changes. With the new lines the 5.5 s firing marks a refresh pending, and the stop at 20 s schedules a refresh that runs at about 20.5 s.

@@ -3,9 +3,11 @@
  * DetectDevicesByPolling is set, devices are refreshed on every loop pass. Otherwise USB connect
  * and disconnect events re-arm a one-shot 500 ms timer, so a burst of events produces a single
  * refresh. Device refreshes are skipped while a measurement is started; this state is tracked
- * through the measurement manager's IsStarted property change. Every 30 seconds the loop reads the
- * service info file and saves it back, and an unexpected loop error is logged and ends the
- * process.
+ * through the measurement manager's IsStarted property change and is also read once when the loop
+ * starts. A refresh skipped this way is remembered, and in event mode it is scheduled through the
+ * debounce timer as soon as the measurement stops, so devices connected or removed during a
+ * measurement are not missed. Every 30 seconds the loop reads the service info file and saves it
+ * back, and an unexpected loop error is logged and ends the process.
  */
 using CanKingService.Misc;
 using Kvaser.CanKing.GrpcServer;
@@ -34,9 +36,21 @@
     private const int DebounceDelayMs = 500;
     /// <summary>
     /// Mirrors the measurement manager's IsStarted flag. While it is true, RefreshDevices leaves
-    /// the device manager alone on both the timer path and the polling path.
+    /// the device manager alone on both the timer path and the polling path. Guarded by
+    /// _stateLock.
     /// </summary>
     private bool _disabled;
+    /// <summary>
+    /// Set when RefreshDevices is skipped because a measurement is started, and cleared by the
+    /// next refresh that runs. When the measurement stops while it is set, a refresh is scheduled
+    /// so the skipped one is not lost. Guarded by _stateLock.
+    /// </summary>
+    private bool _refreshPending;
+    /// <summary>
+    /// Serializes access to _disabled and _refreshPending between the timer thread, the loop and
+    /// the thread that raises PropertyChanged.
+    /// </summary>
+    private readonly object _stateLock = new();
 
     public CanKingRefreshService(
         ILoggerFactory loggerFactory,
@@ -85,7 +99,20 @@
     {
         if (e.PropertyName == "IsStarted")
         {
-            _disabled = _measurementManager.IsStarted;
+            bool catchUp;
+            lock (_stateLock)
+            {
+                _disabled = _measurementManager.IsStarted;
+                catchUp = !_disabled && _refreshPending;
+            }
+
+            if (catchUp)
+            {
+                // In polling mode ScheduleRefresh does nothing; the next loop pass refreshes and
+                // clears the pending flag instead.
+                _logger.LogDebug("Measurement stopped, catching up on skipped device refresh");
+                ScheduleRefresh();
+            }
         }
     }
 
@@ -97,6 +124,12 @@
             // Subscribed here rather than in the constructor, and removed in the finally block
             // once the loop ends for any reason.
             _measurementManager.PropertyChanged += MeasurementManager_PropertyChanged;
+            // A measurement may already be started before the handler is attached, so take the
+            // current state once instead of waiting for the next IsStarted change.
+            lock (_stateLock)
+            {
+                _disabled = _measurementManager.IsStarted;
+            }
             while (!stoppingToken.IsCancellationRequested)
             {
                 if (_options.Value.DetectDevicesByPolling)
@@ -140,10 +173,19 @@
     {
         try
         {
-            if (!_disabled)
-            {
-                _deviceManager.Refresh();
-            }
+            lock (_stateLock)
+            {
+                if (_disabled)
+                {
+                    // Remembered so the refresh is scheduled again when the measurement stops.
+                    _refreshPending = true;
+                    return;
+                }
+
+                _refreshPending = false;
+            }
+
+            _deviceManager.Refresh();
         }
         catch (Exception ex)
         {
